When the end of a document date range is given as a plain date, the search misses almost everything from that day. An end of 31 March is compared as midnight at the start of 31 March, so a document stamped that afternoon is left out, and a range starting and ending on the same day finds next to nothing. An end date without a time of day should take in the whole of that day. An end carrying a time should keep its exact, inclusive meaning, the start should behave as now, and To should still read back as it was set.

The upper end of the range is where this goes wrong. Where emits the chosen column, then " <= @" and ToParamName, and BuildParameters binds To exactly as it was handed in, with DbType.DateTime. Nothing between the two considers what a date without a time means. A DateTime that names only a day is that day at 00:00:00, so the comparison stops at the first instant of the day the user picked as the last one.

A concrete case makes it plain. Take To as 2024-03-31 00:00, From as null and the Created filter. The present clause is D.CreatedDate <= @DocumentDateTo_ plus the suffix, bound to 2024-03-31 00:00. A document created at 2024-03-31 14:20 is later than that value and drops out. Only one stamped exactly at midnight survives from the 31st, although the comments call the bound inclusive.

The same-day range is worse. With From and To both 2024-03-31 00:00, the two-sided clause asks for a value that is at least midnight and at most midnight, so it matches a single instant. Someone looking for the documents of one day gets practically nothing back, and no error hints at why. That is probably the most common narrow search people make, so I want it to behave.

How much this hurts depends on whether the column stores a time of day. I expect that creation stamps and the like do, though the schema still has to be checked. For a column that holds only dates, the fix has to be harmless: a stored 2024-03-31 is matched by "at most 31 March" and equally by "before 1 April", and a stored 2024-04-01 fails both. So I can apply one rule to every column rather than deciding per column.

The rule I settle on is this: if To has a time of day of zero, it names a day, and the bound becomes strictly less than the following midnight. If it has any other time of day, it names a moment, and the bound stays "less than or equal" on the value as given. The type carries no flag that separates a date from a moment, so midnight is the only signal available here.

The obvious shortcut is to keep " <= @" and push the value to the last tick of the day. I don't like it, because the parameter is bound as DbType.DateTime, and on SQL Server that type is coarser than a .NET tick. A value like 23:59:59.9999999 may be rounded, possibly up to the next midnight, and 23:59:59.997 bakes one database type's precision into the class. A half-open bound has neither problem.

Casting the column to a date in the SQL would also work, but it wraps the column in a function, which can keep the database from using an index on it and ties the clause to one dialect. Shifting the parameter leaves the column bare, so the clause keeps its present shape apart from the operator.

Adjusting To in the constructor or in its setter looks shorter, but To is a public property with a setter. A caller that reads it back, perhaps to show the filter again, would then see 1 April instead of 31 March. I leave To untouched and derive the bound only where it is used, which also covers a To that is assigned after construction.

The operator and the bound value must agree. Where and BuildParameters are separate calls, and a shifted value combined with "<=" would let in documents stamped at exactly midnight of the next day, while an unshifted value with "<" would lose even more than now. So both take their answer from one private property, ToIsWholeDay: ToBoundValue supplies the value, and ToComparison supplies the text for the one-sided and two-sided branches alike.

With the new lines, the first example gives D.CreatedDate < @DocumentDateTo_ plus the suffix, bound to 2024-04-01 00:00. The document from 14:20 on the 31st is found, and one stamped 2024-04-01 00:00 is not. The same-day range becomes at least 2024-03-31 00:00 and before 2024-04-01 00:00, which is exactly one day. With To as 2024-03-31 17:30, the clause still reads " <= @" and the bound value is still 17:30.

One edge needs care. Adding a day to 9999-12-31 00:00 goes past what DateTime can hold and throws ArgumentOutOfRangeException, and a date like that is a plausible stand-in for "no end". ToIsWholeDay therefore requires To to lie before DateTime.MaxValue.Date, so that last day keeps the inclusive comparison and the value it has now. DateTime.MaxValue itself has a time of day, so it never counts as a whole day in the first place.

There are two kinds of caller for whom results shift. One that truly means the instant of midnight now gets the day after it as well, and I accept that, since a date search is far likelier to mean the day. The other is a caller that already works around the gap by passing the next day at midnight, which would now get one day too many. Whether any such caller exists still has to be checked before this goes out.

The lower bound needs nothing. A From at midnight with ">=" already starts at the beginning of its day, so it covers the day in full, and the parameter names stay as they are. The comments do need attention: the header speaks of an inclusive comparison, the one in Where says both bounds are inclusive, and the two-sided branch calls itself a closed range equivalent to a BETWEEN. None of those holds for a whole-day end, so I reword them along with the logic.

A test should pin the clause and the bound value together, since either alone can look right while the pair is wrong. I would cover a midnight To alone, the same midnight for From and To, a To of 17:30, and 9999-12-31, checking the operator from Where and the DateTime that BuildParameters puts under ToParamName. It should also assert that To still returns the original value after both calls, and that assigning a new To before building changes operator and value alike.

@@ -2,8 +2,9 @@
  * Filters documents by a date range over one of several date columns chosen by FilterProperty.
  * Parameter names are fixed in the constructor, so BuildParameters and Where refer to the same
  * placeholders. BuildParameters validates the inputs and binds only the bounds that are set, and
- * Where emits a one- or two-sided inclusive comparison to match. Either bound may be open, but not
- * both.
+ * Where emits a one- or two-sided comparison to match. Either bound may be open, but not both.
+ * An upper bound without a time of day stands for that whole day, so it is compared as "before the
+ * following midnight". An upper bound with a time of day is inclusive of that exact moment.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
 
         public DateTime? From { get; set; }
 
+        /// <summary>
+        /// End of the range. A value at midnight means the whole of that day, any other value means
+        /// that exact moment. The property always returns the value as it was set; the shift to the
+        /// following midnight happens only in the query.
+        /// </summary>
         public DateTime? To { get; set; }
 
         /// <summary>
@@ -46,6 +52,49 @@
             ToParamName = "DocumentDateTo_" + UniqueID;
         }
 
+        /// <summary>
+        /// True when To names a calendar day rather than a moment, that is, when its time of day is
+        /// midnight. The last day a DateTime can hold has no following midnight, so it is left as
+        /// a plain inclusive bound.
+        /// </summary>
+        private bool ToIsWholeDay
+        {
+            get
+            {
+                return To.HasValue
+                    && To.Value.TimeOfDay == TimeSpan.Zero
+                    && To.Value < DateTime.MaxValue.Date;
+            }
+        }
+
+        /// <summary>
+        /// The value to bind for the upper bound. It belongs with the operator that ToComparison
+        /// picks: the following midnight goes with a strict comparison, To itself with an
+        /// inclusive one.
+        /// </summary>
+        private DateTime? ToBoundValue
+        {
+            get
+            {
+                if (ToIsWholeDay)
+                {
+                    return To.Value.AddDays(1);
+                }
+
+                return To;
+            }
+        }
+
+        /// <summary>
+        /// The upper bound comparison for a column on the D alias, matching ToBoundValue.
+        /// </summary>
+        private string ToComparison(string columnName)
+        {
+            var comparisonOperator = ToIsWholeDay ? " < @" : " <= @";
+
+            return "D." + columnName + comparisonOperator + ToParamName;
+        }
+
         public override void BuildParameters(DynamicParameters dynamicParameters)
         {
             if (dynamicParameters == null)
@@ -75,7 +124,9 @@
 
             if (To != null)
             {
-                dynamicParameters.Add(ToParamName, To, dbType: DbType.DateTime);
+                // Not To itself: a whole-day bound is bound as the following midnight, which is
+                // what the strict comparison in Where expects.
+                dynamicParameters.Add(ToParamName, ToBoundValue, dbType: DbType.DateTime);
             }
         }
 
@@ -118,13 +169,17 @@
                 prop = "Report";
             }
 
-            // Both bounds are inclusive. Example: From set, To null and FilterProperty Created
-            // give 'D.CreatedDate >= @DocumentDateFrom_' followed by the UniqueID suffix.
+            // The lower bound is inclusive. The upper bound takes in the whole day when To has no
+            // time of day, and is inclusive of the exact moment otherwise.
+            // Example: From set, To null and FilterProperty Created give
+            // 'D.CreatedDate >= @DocumentDateFrom_' followed by the UniqueID suffix.
+            // Example: From null, To 2024-03-31 00:00 and FilterProperty Created give
+            // 'D.CreatedDate < @DocumentDateTo_' followed by the suffix, bound to 2024-04-01 00:00.
             // AppendLine adds a trailing newline to the clause.
             var sb = new StringBuilder();
             if (From == null && To != null)
             {
-                sb.AppendLine("D." + prop + " <= @" + ToParamName);
+                sb.AppendLine(ToComparison(prop));
             }
             else if (From != null && To == null)
             {
@@ -132,9 +187,10 @@
             }
             else if (From != null && To != null)
             {
-                // With both bounds present this becomes a closed range, equivalent to a BETWEEN
-                // over the chosen column.
-                sb.AppendLine("D." + prop + " >= @" + FromParamName + " AND D." + prop + " <= @" + ToParamName);
+                // Not a BETWEEN over the chosen column: that would always include the upper value,
+                // and for a whole-day To the upper value is the midnight that starts the next day.
+                // The same date in From and To therefore covers exactly that one day.
+                sb.AppendLine("D." + prop + " >= @" + FromParamName + " AND " + ToComparison(prop));
             }
             return sb.ToString();
         }
